When the ball hits a paddle, its new vertical speed depends only on which way the paddle is moving at that moment. A paddle standing still returns the ball at the same angle no matter where it strikes, so a player cannot aim by hitting with the top or bottom edge. We want a tunable setting that bends the return according to where the ball meets the paddle: hits above the paddle centre send it upward, hits below send it downward. It should be off by default so existing scenes play exactly as they do now.

In handleBouncing, a paddle hit does three things. It reverses and scales speedX by speedMultiplier, adds english times the paddle's direction to speedY, and plays the bounce sound. Nothing in that code looks at where the ball is relative to the paddle. If the paddle is not moving, so its direction contributes nothing, speedY passes through the hit unchanged. A shot that arrives nearly flat leaves nearly flat whether it touched the middle or the very tip of the paddle. Players therefore have only one way to steer: move the paddle at the instant of contact.

The code already has what it needs to measure the contact point. Both branches test collider.bounds against the paddle's collider.bounds, and Unity's Bounds exposes a center and extents. The vertical distance between the two centres, divided by the paddle's half-height (extents.y), gives a number that is 0 at the paddle's middle and about ±1 at its edges. I clamp it to [-1, 1], because the ball's centre can sit slightly past the paddle's edge while the boxes still overlap. Without the clamp, a corner graze could add more than the setting's full value. Both bounds are world-space, so the comparison stays consistent whatever the parent transforms are.

I put the calculation in its own virtual method that takes the paddle. The left and right branches then share it, and a subclass can change the curve, in the same way every other step here is a public virtual hook. The strength is a new public double next to english, and the new term is added to speedY after the existing english term. A plain field left at zero means any scene or caller that never sets it, including one that builds the component with AddComponent<MoveBall>(), gets exactly today's behaviour: the added term is zero.

I thought about replacing the english term with the offset, or scaling english by the offset. Either would change how existing tuned scenes play. Keeping the two effects additive and independent lets a designer use paddle motion, contact position, or both. clampSpeed still runs after handleBouncing in Update, so even a large setting cannot push speedY past maxSpeed. The per-axis clamp described in its comment is unchanged.

There is one degenerate case. If the paddle collider has zero height, extents.y is 0 and the division would give infinity or NaN. The helper returns 0 in that case, so a flat paddle simply adds no deflection. I also update the comment above the left-paddle branch, which currently says that only the paddle's direction adds vertical english. That would no longer be the whole story.

A worked example: the paddle's bounds centre is at y = 0 with extents.y = 1, the ball's centre is at y = 0.5, the paddle is stationary (direction 0), english is 2, and the ball arrives with speedY = 1. Today speedY stays 1 after the hit. With the setting at 4, the offset is 0.5 and speedY becomes 1 + 4 × 0.5 = 3. With the ball centre at y = -1.2, the raw offset of -1.2 is clamped to -1, and speedY becomes 1 - 4 = -3. With the setting left at 0, both cases still give 1, as they do now.

The scoring and wall-bounce logic do not change. Because the paddle branches are still guarded by the sign of speedX, the new term is applied once per hit and not on every frame of overlap. Notably, speedX flips inside the same branch, so on the next frame the condition fails even if the colliders still intersect.

A test should place a stationary paddle and the ball at known heights and check three things: speedY is unchanged when the setting is 0; it rises by the setting times the offset for a hit above centre and falls for a hit below; the contribution never exceeds the setting when the ball centre lies beyond the paddle's edge. It should also cover a zero-height paddle collider returning no deflection rather than a non-finite speed.

@@ -8,6 +8,9 @@
 
     public double speedMultiplier;
     public double english; // spin
+    // Extra vertical speed for a hit at the very edge of a paddle, scaled by how far from the
+    // paddle's centre the ball strikes. Zero keeps returns independent of the contact point.
+    public double edgeDeflection;
 
     public double boundsX;
     public double boundsY;
@@ -130,17 +133,41 @@
         if (speedX < 0 && collider.bounds.Intersects(leftPaddle.collider.bounds))
         {
             // Each paddle hit reverses and scales horizontal speed: with speedMultiplier 1.1, -4
-            // becomes 4.4. The paddle's current direction adds vertical english.
+            // becomes 4.4. The paddle's current direction adds vertical english, and where the
+            // ball meets the paddle adds edgeDeflection scaled by the offset from its centre.
             speedX *= -1 * speedMultiplier;
             speedY += english * leftPaddle.direction;
+            speedY += edgeDeflection * paddleHitOffset(leftPaddle);
             bounceSound.Play();
         } 
         else if (speedX > 0 && collider.bounds.Intersects(rightPaddle.collider.bounds))
         {
         	speedX *= -1 * speedMultiplier;
             speedY += english * rightPaddle.direction;
-            bounceSound.Play();
-        }
+            speedY += edgeDeflection * paddleHitOffset(rightPaddle);
+            bounceSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Where the ball meets the paddle, from -1 at the paddle's bottom edge to 1 at its top edge.
+    /// A paddle with no height gives 0.
+    /// </summary>
+    public virtual double paddleHitOffset (MovePaddle paddle)
+    {
+        var paddleBounds = paddle.collider.bounds;
+        if (paddleBounds.extents.y <= 0) {
+            return 0;
+        }
+
+        double offset = (collider.bounds.center.y - paddleBounds.center.y) / paddleBounds.extents.y;
+        if (offset > 1) {
+            offset = 1;
+        }
+        else if (offset < -1) {
+            offset = -1;
+        }
+        return offset;
     }
 
     /// <summary>
